When the stored value behind EducationPrice.Price is text, the amount it returns depends on the regional settings of the machine. The text "1500.50" reads as 1500.50 under English settings, becomes 150050 under German ones, and throws a FormatException under Russian ones. A price must not change with the machine that reads it. Plain text with a decimal point and no grouping should give the same amount everywhere, even where the point is the local grouping mark, so "1.500" means one and a half. Text in any other form, non-text values and unset prices should read as they do today.

The Price getter returns 0m when the field is null or DBNull, and otherwise passes whatever sits in Fields to Convert.ToDecimal. The field store is evidently untyped, since the comment above the getter already describes a stored int being converted. When the value is a decimal or an int, that call has nothing to interpret. When the value is a string it has to parse, and without a format provider it parses by the current culture of the running thread.

That is the cause of the problem. Take a stored "1500.50". Under English settings the present getter gives 1500.50. Under German settings the point is the group separator, the conversion accepts groups without checking where they fall, and the result is 150050, a hundred times too much with no sign of trouble. Under Russian settings the point is neither a decimal nor a group separator, so reading the property throws a FormatException. The silent German result is the worse one, because a price that is merely wrong can travel a long way before anyone questions it. EducationRequest exposes an EducationPrice, so a misread amount can reach whatever works with requests.

The property's own setter only ever stores a decimal, so text has to arrive by another route, probably through the general field access that the base class offers or through data that was filled in as strings. I can't settle here how often that happens. The getter does accept such values today, though, and its answer for them should not depend on the machine.

The obvious remedy is to hand Convert.ToDecimal the invariant culture and stop there. I reject that, because it only moves the fault. A stored "1500,50" reads correctly as 1500.50 under Russian or German settings today, and under the invariant culture the comma is a group separator, so it would turn into 150050. Fixing point text by breaking comma text on the machines where it works is no improvement.

Instead I try one strict reading first and keep the present one behind it. A small private helper, ToPrice, attempts an invariant parse that allows surrounding white space, a leading sign and a decimal point, but no group separators. If the text fits that form, the answer is the same everywhere. If it does not, or if the value is not text at all, the helper falls through to the same Convert.ToDecimal call as now. Leaving groups out of the strict form is what makes this safe: "1500,50" fails the first attempt, goes to the culture's own rules and still gives 1500.50 under Russian settings. "1.234,56" under German settings likewise still gives 1234.56.

One reading changes on purpose. Under German settings a bare "1.500" gives 1500 today and will give 1.500, because a single point now always marks the decimals. The text alone cannot say which was meant, and a rule that holds on every machine is worth more than a guess that follows the local settings. Comma text keeps depending on the culture, so "1500,50" on an English machine still reads as 150050; that is a separate ambiguity and I leave it alone.

The null and DBNull check stays in the getter as it is, so an unset price still reads as 0m. Text that neither reading accepts, such as an empty string, still ends in the FormatException it raises now. The helper needs System.Globalization for the number styles and the invariant culture, and both the header and the remark above the getter should mention how text is read, since each describes how the price comes back.

A test should set the thread's culture explicitly and read Price with the field holding "1500.50" under English, German and Russian settings, expecting 1500.50m each time. It should also pin "1500,50" under Russian settings, "1.234,56" and "1.500" under German ones, an int 1500 giving 1500m, and an unset field giving 0m. Without fixing the culture, such a test would pass or fail according to the machine it runs on, which is the very fault being removed.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of EducationPriceTable, a named price with an integer key, onto a BaseObject field
  * store. Price is typed Decimal for the database and read back as a decimal that defaults to zero.
+ * A price held as plain text with a decimal point reads the same under any regional settings.
  * Static members build the attribute list and load rows by key.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CyraTia.DataBase
@@ -56,9 +58,10 @@
 		public decimal Price
 		{
 			// A missing or DBNull price gives 0m, so a stored zero and an unset price read the
-			// same. Otherwise Convert.ToDecimal converts the stored value; for example, a stored
-			// int 1500 becomes 1500m.
-			get { return GetField(aPrice) == null || GetField(aPrice) == DBNull.Value ? 0m : Convert.ToDecimal(Fields[aPrice]); }
+			// same. Otherwise ToPrice converts the stored value; for example, a stored int 1500
+			// becomes 1500m, and a stored text "1500.50" becomes 1500.50m whatever the current
+			// culture is.
+			get { return GetField(aPrice) == null || GetField(aPrice) == DBNull.Value ? 0m : ToPrice(Fields[aPrice]); }
 			set { this[aPrice] = value; }
 		}
 		#endregion
@@ -99,5 +102,34 @@
 			return (EducationPrice)BaseObject.Fetch(typeof(EducationPrice), primaryKey, returnAttributes);
 		}
 		#endregion
+		#region Преобразование цены
+		// The form of price text that is read without regard to the current culture. Group
+		// separators are left out on purpose: with them the invariant culture would take the
+		// comma in "1500,50" for a group separator and give 150050.
+		private const NumberStyles PriceTextStyle =
+			NumberStyles.AllowLeadingWhite |
+			NumberStyles.AllowTrailingWhite |
+			NumberStyles.AllowLeadingSign |
+			NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Преобразует сохранённое значение поля в цену.
+		/// </summary>
+		private static decimal ToPrice(object value)
+		{
+			// Plain text with a decimal point means the same amount on every machine, also where
+			// the point is the local group separator.
+			string text = value as string;
+			decimal price;
+			if (text != null && decimal.TryParse(text, PriceTextStyle, CultureInfo.InvariantCulture, out price))
+			{
+				return price;
+			}
+			// Numbers need no parsing. Any other text, such as "1500,50" or "1.234,56", is read by
+			// the rules of the current culture, and text that does not fit them throws
+			// FormatException.
+			return Convert.ToDecimal(value);
+		}
+		#endregion
 	}
 }
